The slew filter table always places its corner frequencies at logarithmic steps between FA and FB. With a wide range and few steps, most entries crowd towards the low end, and a design that needs the corner to move by an equal number of hertz per step cannot be described. Let a design ask for evenly spaced frequencies through an optional abstracted parameter called Frequency_Spacing, where 0 means logarithmic and any other value means linear. It should apply to both the lowpass and highpass sweeps. Designs that do not supply the parameter must keep getting exactly today's table.

The table is built by walking an index from 0 to numSteps - 1 and turning each index into a corner frequency. Today both branches do this in the log10 domain: the lowpass branch raises 10 to Math.Log10(frequencyA) + lowPassLogStep * index, and the highpass branch does the same from frequencyB with highPassLogStep. The shape of the sweep is therefore fixed in the arithmetic, and no setting reaches it.

Log spacing is a sensible default for filters, but it is not always what a slew needs. Take FA = 100, FB = 10000 and 3 steps. The log step is (4 - 2) / 2 = 1, so the lowpass entries sit at 100, 1000 and 10000. The first move covers 900 Hz and the second covers 9000 Hz. If the corner is meant to travel at a constant rate in hertz, the middle entry should be at 5050, and today the only way to influence it is to distort the end points.

I want the choice to be a parameter of the design, because everything else that shapes the table already arrives that way. The name is Frequency_Spacing, and its values follow the convention Slew_Type already sets: 0 picks one behaviour and any other value picks the other. Making logarithmic the 0 case means that an absent parameter and a zero parameter agree, which is easy to remember and keeps the default unsurprising.

The parameter has to be optional. The existing reads throw when a name is missing, whether through Single or through dereferencing the null that SingleOrDefault returns, and a new mandatory name would break every design that predates it. So I look the parameter up first and fall back to 0 only when it is truly absent. I cast to NumericParameter after that check, not before it, so a Frequency_Spacing of the wrong parameter kind still fails on reading Value, as its neighbours do, instead of quietly producing a logarithmic table. The comment about missing names needs narrowing to the names it still describes.

The other design I considered is a pair of linear steps beside the two log steps, with a spacing test inside each branch. That would leave four step variables and four frequency expressions, differing only in which end they start from. The two present log steps are already negatives of each other, which shows that direction is just a matter of argument order. One private helper taking a start, an end and an index covers all four cases: lowpass passes frequencyA then frequencyB, and highpass passes them the other way round.

For the default path I care about identical results, not merely close ones, since the coefficients are written out as raw doubles. The helper keeps the same operations in the same order: the difference of the two logs, divided by numSteps - 1 held at a minimum of 1, multiplied by the index, added to the log of the start, then Math.Pow. The 100 to 10000 example still gives 100, 1000 and 10000 for lowpass and the reverse for highpass. The step is now worked out per entry instead of once before the loop, which costs a few extra Log10 calls per entry and should not matter for a table of this kind.

With Frequency_Spacing at 1 the same inputs give a linear step of (10000 - 100) / 2 = 4950, so lowpass entries land at 100, 5050 and 10000, and highpass entries at 10000, 5050 and 100. With a single step the divisor is held at 1 and the index is only ever 0, so either spacing yields just the starting frequency. The value goes through Convert.ToInt32 like the other integer settings, so 0.4 rounds to 0 and counts as logarithmic.

One difference is worth knowing. A start of 0 Hz has no finite logarithm, so the log path ends in NaN, while the linear path yields 0 for that entry. Whether FirstOrderFilter does something useful with a 0 Hz corner still has to be checked, and I make no promise about it. The coefficient order of B1, B0, A1 per step and the SLEW_STATE word do not depend on spacing, so whatever consumes them needs no change.

Tests should pin the default first: with the parameter absent and with it set to 0, the table must equal the one built from 100, 1000 and 10000. Then linear lowpass and linear highpass should each be compared against coefficients computed directly at 100, 5050 and 10000, in the right direction. A one-step case for both spacings and a Frequency_Spacing of the wrong parameter kind, which should throw, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Reads filter settings from the abstracted parameters, builds a table of first-order filter
- * coefficients at log-spaced frequencies, and writes that table and a packed state word into the
- * module parameters. A Slew_Type of 0 gives lowpass filters stepping from FA up to FB; any other
- * value gives highpass filters stepping from FB down to FA. Each Compute call overwrites all
- * fields.
+ * coefficients at log-spaced or evenly spaced frequencies, and writes that table and a packed
+ * state word into the module parameters. A Slew_Type of 0 gives lowpass filters stepping from FA
+ * up to FB; any other value gives highpass filters stepping from FB down to FA. The optional
+ * Frequency_Spacing is logarithmic when 0 or missing and linear for any other value. Each Compute
+ * call overwrites all fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         private int slewType;
 
         /// <summary>
+        /// 0 spaces the step frequencies logarithmically, any other value spaces them linearly.
+        /// </summary>
+        private int frequencySpacing;
+
+        /// <summary>
         /// Holds only the most recent step's coefficients, reassigned on each loop pass.
         /// </summary>
         private DortaTor.TypeDefinitions.Operations.FilterCoefficients coefficients;
@@ -34,6 +40,11 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            // Frequency_Spacing is optional. Without it the spacing is logarithmic.
+            var spacingParameter = abstractedParameters.SingleOrDefault(t => t.Name == "Frequency_Spacing");
+            frequencySpacing = spacingParameter == null ? 0 : Convert.ToInt32((spacingParameter as NumericParameter).Value);
+
+            // The names below are required.
             // Single throws if a name is missing or repeated. SingleOrDefault returns null when
             // the name is missing, and then reading Value throws instead.
             numSteps = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Num_Steps") as NumericParameter).Value);
@@ -48,24 +59,17 @@
             // not run.
             var numericArray1 = new double[3 * numSteps];
             var coefficientIndex = 0;
-            // This is the log10 step between neighbouring frequencies. It divides by numSteps - 1,
-            // held at 1 for one step. Example: FA=100, FB=10000, 3 steps gives a
-            // step of 1, so the frequencies are 100, 1000 and 10000.
-            var lowPassLogStep = (Math.Log10(frequencyB) - Math.Log10(frequencyA)) / Math.Max(numSteps - 1, 1);
-            // This is the negative of lowPassLogStep, so the highpass sweep runs downward. With
-            // FA=100, FB=10000 and 3 steps, the frequencies are 10000, 1000 and 100.
-            var highPassLogStep = (Math.Log10(frequencyA) - Math.Log10(frequencyB)) / Math.Max(numSteps - 1, 1);
 
             for (var index = 0; index < numSteps; ++index)
             {
                 if (slewType == 0)
                 {
-                    var lowPassFrequency = Math.Pow(10.0, Math.Log10(frequencyA) + lowPassLogStep * index);
+                    var lowPassFrequency = GetStepFrequency(frequencyA, frequencyB, index);
                     coefficients = (DortaTor.TypeDefinitions.Operations.FilterCoefficients)DortaTor.TypeDefinitions.Operations.FilterMath.FirstOrderFilter(lowPassFrequency, DortaTor.TypeDefinitions.Modules.EFirstOrderFilterType.Lowpass, gain, sampleRate);
                 }
                 else
                 {
-                    var highPassFrequency = Math.Pow(10.0, Math.Log10(frequencyB) + highPassLogStep * index);
+                    var highPassFrequency = GetStepFrequency(frequencyB, frequencyA, index);
                     coefficients = (DortaTor.TypeDefinitions.Operations.FilterCoefficients)DortaTor.TypeDefinitions.Operations.FilterMath.FirstOrderFilter(highPassFrequency, DortaTor.TypeDefinitions.Modules.EFirstOrderFilterType.Highpass, gain, sampleRate);
                 }
              // Step i fills slots 3i to 3i+2 in the order B1, B0, A1.
@@ -80,5 +84,28 @@
             var halfSlewHalfFlag = slewHalfFlag / 2.0;
             (moduleParameters.SingleOrDefault(t => t.Name == "SLEW_STATE") as NumericParameter).Value = (((int)halfSlewHalfFlag) << 4) | (((int)halfSlewHalfFlag) << 10) | 10;
         }
+
+        /// <summary>
+        /// Returns the frequency of one step on the way from startFrequency to endFrequency. The
+        /// sweep runs downward when endFrequency is the smaller one.
+        /// </summary>
+        private double GetStepFrequency(double startFrequency, double endFrequency, int index)
+        {
+            // The range is divided by numSteps - 1, held at 1 for one step.
+            var intervals = Math.Max(numSteps - 1, 1);
+
+            if (frequencySpacing == 0)
+            {
+                // Example: 100 to 10000 in 3 steps gives a log10 step of 1, so the frequencies are
+                // 100, 1000 and 10000.
+                var logStep = (Math.Log10(endFrequency) - Math.Log10(startFrequency)) / intervals;
+                return Math.Pow(10.0, Math.Log10(startFrequency) + logStep * index);
+            }
+
+            // Example: 100 to 10000 in 3 steps gives a step of 4950, so the frequencies are 100,
+            // 5050 and 10000.
+            var linearStep = (endFrequency - startFrequency) / intervals;
+            return startFrequency + linearStep * index;
+        }
     }
 }
